The two screen enums in the map view contract describe their rules only in comments, and the comments leave gaps. Resolution names exact pixel sizes, so a 480 x 800 or 240 x 400 screen fits neither value, and Orientation says nothing about a square screen. Provide one shared, callable rule that turns a whole-screen size into a resolution and an orientation, and that gives the nominal size for each pairing. Screens whose shorter side is under 480 count as QVGA, all others as VGA; square screens count as portrait. Existing enum values and view members must keep working unchanged.

The contract asks a view for a Resolution, and the two enums carry the vocabulary for the form factors the app supports. What they do not carry is a rule that code can call. The comment on QVGA says the device is either 240 x 320 or 320 x 240, the one on VGA says 480 x 640 or 640 x 480, and the Orientation comment says that width less than height is portrait and greater is landscape. Anyone who needs an answer has to turn those sentences into comparisons themselves.

The sentences are also incomplete. Read literally, they cover four sizes and nothing else. A 480 x 800 screen is neither of the two VGA sizes, and a 240 x 400 screen is neither of the two QVGA sizes. A square screen such as 320 x 320 has a width that is neither less nor greater than its height, so no orientation applies to it. Two pieces of code written from these comments could disagree on all three and both claim to follow them.

The most obvious move would be to put the rule on IMapView itself, perhaps as an orientation member beside Resolution. I rule that out, because MapViewForm implements the interface and any new member would stop it compiling until it is changed as well. The rule also does not depend on a particular view; it depends only on a size. A static class next to the enums, which I call DisplayProfile, keeps the rule beside the words it gives meaning to and leaves the contract's members as they are.

For the resolution I compare only the shorter side with 480. Testing for exact sizes would reproduce the gap, and testing the width alone would confuse 640 x 480 with a wider but shallower screen. The longer side is a poor guide, because 240 x 400 is longer than 320 yet has only 240 pixels across, which is the QVGA layout's short side. With the shorter side, 240 x 400 gives QVGA and 480 x 800 gives VGA, and the result is the same whichever way the device is turned.

That choice has a cost in the middle range. A 360 x 640 screen has a short side of 360, so it becomes QVGA even though it has pixels to spare. I prefer that direction of error: a QVGA layout fits there, while a VGA layout needs 480 pixels on the short side and would be cut off. The comments on both enum members change to state this threshold, since the old wording about two exact sizes would no longer be the whole truth.

For orientation, the tie has to go somewhere. I treat only a width strictly greater than the height as landscape, so 320 x 320 and 480 x 480 are both portrait. The sizes in the summary comment are written portrait first, which suggests that it is the natural default. The two existing statements, less is portrait and greater is landscape, stay true; only the equal case gains an answer, and the Portrait comment now says less than or equal.

The reverse direction is worth having too. Layout code that knows it targets VGA in landscape needs the numbers 640 and 480, and today those stand only in comments. GetNominalSize returns them from the same constants that drive the classification, so the threshold and the nominal VGA size cannot drift apart. It describes the layout and not the physical screen: for a 480 x 480 display the answers are VGA and portrait, and the nominal size is then 480 x 640, taller than the display. The comment on the method says so.

There is one trap in how the rule is fed. If a caller passes a form's client area instead of the screen, a 640 x 480 device with 52 pixels taken by a bar becomes 640 x 428, and the shorter side drops below 480, giving QVGA. An open input panel could likewise turn a portrait area into one that is wider than tall. Lowering the threshold would hide the first case but not the second, so the class comment asks for the whole screen and explains why.

Some compatibility points follow from the code's shape. The enum members keep their names and order, so their numeric values do not move. Size is written as System.Drawing.Size, the way the contract already writes System.Drawing.Point, which avoids a new import that could make Point ambiguous with the geometry library. An empty size is not rejected: 0 x 0 gives QVGA and portrait, the smaller and default answers.

Nothing calls the new rule yet. MapViewForm probably works out its own Resolution from the display, and it still has to be checked whether its comparison agrees for the unusual sizes before it is moved over. Until then its behaviour is exactly what it is today, and the property comment on the contract simply points to the shared rule.

Tests should start with a round trip: for 240 x 320, 320 x 240, 480 x 640 and 640 x 480, classifying the size and asking for the nominal size must return the input. After that come the boundaries. A 479 x 640 screen is QVGA and a 480 x 640 one is VGA; 480 x 800 and 800 x 480 are both VGA but differ in orientation; 240 x 400 is QVGA; 320 x 320 is QVGA and portrait. A 321 x 320 screen should be landscape, which pins the strict comparison from the other side.

@@ -10,36 +10,89 @@
 {
     /// <summary>
     /// defines the currently used resolution options for the app since it
-    /// is nt meant to run all on all form factors <para></para>
-    /// QVGA - 240 x 320 <para></para>
-    /// VGA - 480 x 640
+    /// is not meant to be laid out separately for every form factor <para></para>
+    /// QVGA - nominally 240 x 320 <para></para>
+    /// VGA - nominally 480 x 640 <para></para>
+    /// <see cref="DisplayProfile"/> maps other screen sizes to one of these.
     /// </summary>
     public enum Resolution
     {
         /// <summary>
-        /// The device is either 240 x 320 or 320 x 240.
+        /// The shorter side of the screen is under 480 pixels, as on a 240 x 320 or
+        /// 320 x 240 device.
         /// </summary>
         QVGA,
         /// <summary>
-        /// The device is either 480 x 640 or 640 x 480.
+        /// The shorter side of the screen is 480 pixels or more, as on a 480 x 640 or
+        /// 640 x 480 device.
         /// </summary>
         VGA
     }
 
     /// <summary>
     /// Screen orientation derived from the display size: width less than height is portrait,
-    /// greater is landscape.
+    /// greater is landscape. A square display counts as portrait.
     /// </summary>
     public enum Orientation
     {
         /// <summary>
-        /// Portrait mode (width less than height).
+        /// Portrait mode (width less than or equal to height).
         /// </summary>
         Portrait,
         /// <summary>
         /// Landscape mode (width greater than height).
         /// </summary>
         Landscape
+    }
+
+    /// <summary>
+    /// Relates the size of a screen to the <see cref="Resolution"/> and <see cref="Orientation"/>
+    /// the app is laid out for. Pass the size of the whole screen, not of a form's client area,
+    /// which shrinks when a bar or the input panel is showing.
+    /// </summary>
+    public static class DisplayProfile
+    {
+        private const int QvgaShortSide = 240;
+        private const int QvgaLongSide = 320;
+        private const int VgaShortSide = 480;
+        private const int VgaLongSide = 640;
+
+        /// <summary>
+        /// Gets the resolution to use on a screen, judged by its shorter side only so that
+        /// turning the device does not change the result.
+        /// </summary>
+        /// <param name="screenSize">size of the whole screen in pixels</param>
+        public static Resolution GetResolution(System.Drawing.Size screenSize)
+        {
+            int shortSide = System.Math.Min(screenSize.Width, screenSize.Height);
+            return shortSide < VgaShortSide ? Resolution.QVGA : Resolution.VGA;
+        }
+
+        /// <summary>
+        /// Gets the orientation of a screen. A square screen is portrait.
+        /// </summary>
+        /// <param name="screenSize">size of the whole screen in pixels</param>
+        public static Orientation GetOrientation(System.Drawing.Size screenSize)
+        {
+            return screenSize.Width > screenSize.Height ? Orientation.Landscape : Orientation.Portrait;
+        }
+
+        /// <summary>
+        /// Gets the size in pixels that a layout is designed for. The actual screen can be
+        /// larger or smaller than this.
+        /// </summary>
+        /// <param name="resolution">resolution of the layout</param>
+        /// <param name="orientation">orientation of the layout</param>
+        public static System.Drawing.Size GetNominalSize(Resolution resolution, Orientation orientation)
+        {
+            bool isVga = resolution == Resolution.VGA;
+            int shortSide = isVga ? VgaShortSide : QvgaShortSide;
+            int longSide = isVga ? VgaLongSide : QvgaLongSide;
+
+            return orientation == Orientation.Landscape
+                ? new System.Drawing.Size(longSide, shortSide)
+                : new System.Drawing.Size(shortSide, longSide);
+        }
     }
 
     /// <summary>
@@ -94,7 +147,8 @@
 
         /// <summary>
         /// gets the current target resolution being used in the app, depending on the form factor the app
-        /// runs on.  Can be <see cref="Resolution.QVGA"/> or <see cref="Resolution.VGA"/>
+        /// runs on.  Can be <see cref="Resolution.QVGA"/> or <see cref="Resolution.VGA"/>;
+        /// <see cref="DisplayProfile"/> holds the shared rule for choosing between them
         /// </summary>
         Resolution Resolution { get; }
     }
